When a user asks for only some pages of a report, such as 3 to 5, the whole report is printed anyway. Printing should honour the requested page range, and print nothing if it starts past the report's end. Jobs without a range must print as now.

OnBeginPrint sets pageCounter to 0 for every job, and HasMorePages stays true until the counter reaches nPages. Neither place looks at PrinterSettings, where PrintRange, FromPage and ToPage carry the user's choice. The base class does not apply that range by itself; the document has to start and stop in the right place. With an eight-page report and a range of 3 to 5, the counter runs from 0 and all eight pages come out.

The counter already decides both which page is drawn and when printing ends, so I only need to give it a different start and a different end. Skipping unwanted pages inside OnPrintPage would be worse, because each PrintPage event yields a sheet, blank or not. FromPage counts from 1 and the counter from 0, so the start is FromPage minus one. For 3 to 5 the counter starts at 2, and after each page the test is 3 < 5, 4 < 5 and then 5 < 5, which stops after page 5.

The limits need care. ToPage may exceed the report, so the end is the smaller of ToPage and nPages: 4 to 20 on six pages prints 4, 5 and 6. FromPage is 0 if nobody sets it, so I treat that as page 1. If the range begins past the end, say page 9 of eight, OnPrintPage would still run once with an index that has no page, so the job has to be cancelled in OnBeginPrint. That check reads nPages before anything is drawn, whereas today it is read after drawing; the count is probably settled by then, but this still has to be checked. I make the check after the viewer is built, and only for a page range, so ordinary jobs do not depend on it.

The report form constructs this document from a report document alone, and that stays as it is. Any PrintRange other than SomePages still runs from 0 to nPages. The comment saying each job starts from the first page stops being true and needs rewording. Tests should pin down a full job, a middle range, a ToPage past the end and a FromPage past the end.

@@ -27,10 +27,15 @@
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
 			base.OnBeginPrint (e);
-			pageCounter = 0;
+			// FromPage counts from 1 and is 0 when it was never set; pageCounter counts from 0.
+			bool somePages = PrinterSettings.PrintRange == PrintRange.SomePages;
+			pageCounter = somePages ? System.Math.Max(PrinterSettings.FromPage, 1) - 1 : 0;
 			LowLevelReportManager manager = new LowLevelReportManager(reportDocument.getReportLayout(), 
 				reportDocument.getReportData());
 			reportViewer = new ReportViewer(manager, new MetricsGraphicsCreator(this));
+			// A range that begins past the last page leaves nothing to print.
+			if (somePages && pageCounter >= reportDocument.getReportLayout().nPages)
+				e.Cancel = true;
 		}
 
 		protected override void OnPrintPage(PrintPageEventArgs e)
@@ -46,7 +51,7 @@
             {
                 pageGraphics.Clear(Color.White);
                 // Pages are printed in order from a counter. pageCounter is reset in OnBeginPrint,
-                // so each print job starts from the first page.
+                // so each print job starts from the first page requested.
                 int pageIndex = pageCounter++;
                 PrinterResolution resolution = e.PageSettings.PrinterResolution;
                 GraphicsUnit oldPageUnit = g.PageUnit;
@@ -97,8 +102,11 @@
                 reportViewer.draw(g, clipRect);
 
                 int pageCount = reportDocument.getReportLayout().nPages;
-                // Printing stops once the counter reaches the layout's page count.
-                e.HasMorePages = (pageCounter < pageCount);
+                // Printing stops after the layout's last page, or after ToPage if that comes first.
+                int lastPage = pageCount;
+                if (PrinterSettings.PrintRange == PrintRange.SomePages)
+                    lastPage = System.Math.Min(PrinterSettings.ToPage, pageCount);
+                e.HasMorePages = (pageCounter < lastPage);
                 pageGraphics.Flush();
                 e.Graphics.DrawImage(page, e.PageBounds);
             }
